Changing the theme leaves every open window in its old colors. Only controls created after the palette changes pick up the new one, so a window has to be torn down and rebuilt to show it. The header comment admits this. Windows that are not rebuilt keep the old colors in full: buttons, the copy button's darkened accent, link labels, error-colored list rows and panel surfaces. The theme module should be able to switch to a new palette and recolor the controls that already exist under a given window. Colors that do not come from the palette, such as the fixed border gray, must stay as they are.

Today every color property of Theme reads Current at the moment it is accessed, and the factory methods copy those values into the controls they build. After that, a control holds plain Color values with no memory of which palette role they came from. Replacing Current, whether through Load or by assignment, changes nothing already on screen. The header comment says so: existing controls keep their colors until the view is rebuilt. For a settings dialog that lets the user pick a theme, that means either rebuilding everything or showing a half-updated window.

Tracking which role each control uses would mean changing every factory and every caller that sets BackColor = Theme.Something by hand. There are many such callers: panels with Theme.Background, Theme.Panel and Theme.Header, link labels with Theme.Accent, list rows with Theme.Error, and a copy button that switches to Theme.AccentDark. Instead I recolor by value. I keep the palette that was current before the switch and build a map from each of its role colors to the same role in the new palette. Then I walk the control tree and replace any color whose ARGB value is a key in that map. Colors outside the palette, such as the fixed gray border that SecondaryButton sets, or a system color, do not match and stay untouched. That is what the task asks for.

AccentDark is derived rather than stored, so the map needs the darkened accent of both palettes. I move the 0.72 scaling into a private helper so that AccentDark and the map compute exactly the same truncated values. Keeping one definition of that scaling avoids two copies drifting apart. AccentDark still returns the same color for the same accent.

An example with the default accent (57,165,158) and a new accent of (200,100,50). Under the present code, a button built with Theme.Button keeps BackColor (57,165,158) after the switch. The copy button that was set to AccentDark keeps (41,118,113). Under the new code the first becomes (200,100,50). The second maps from (41,118,113) to the darkened new accent, (144,72,36), since 200×.72, 100×.72 and 50×.72 truncate to 144, 72 and 36. Afterwards a comparison of a button's BackColor against Theme.Accent.ToArgb() matches the new accent again, the same as for a freshly built button.

Two old roles can share one color value, for example if ButtonText happened to equal Text. A value-based map then cannot tell them apart. I let the first listed role win, listing the surfaces and Text before the rarer roles, and I say so in a comment. This is a real limitation of recoloring by value, but it only matters for palettes where two roles are identical, and a rebuild still gives the exact result.

WinForms ambient properties are the trap here. A child that never had BackColor or ForeColor set reports its parent's value. If I recolor the parent first, the child then reports the parent's new color. If that new color happens to equal some other old role, the child gets mapped a second time into the wrong role. So the walk is post-order: children are recolored while their parent still shows its old color, and then the parent is recolored. List view items behave the same way toward their list view, so I recolor the items before the list view's own colors. I also only assign a property when the mapped color actually differs from the current one. That leaves untouched colors and inherited values alone and never writes an unchanged Transparent back into a control that might reject it.

LinkColor on link labels is a separate property from ForeColor, so it needs its own remap. Item ForeColor and BackColor on list views cover rows colored with Theme.Error. Sub-items with their own styles are probably rare in this program and are left as they are.

The new public entry point sets Current and then, only when a root control is given, recolors the tree. Passing no root makes it behave like a plain assignment of Current. Load keeps its current behaviour, because it runs before any window exists. The header comment is now false in one respect, so I extend it to mention recoloring in place. The map uses a Dictionary keyed by ToArgb, which needs a using directive for System.Collections.Generic. Keying by ToArgb avoids Color equality, which treats named and unnamed colors with the same ARGB as different.

A test should build a small tree under the default palette: a panel with Theme.Background holding a Theme.Button, a SecondaryButton, a label that inherits its colors, and a list view with an Error row. It then switches to a palette with different colors in every role and checks several things. The panel and inherited label end up with the new Background. The button's back color is the new Accent and its fore color the new ButtonText. The secondary button's border stays (67,77,80). The row shows the new Error. A control darkened with AccentDark ends up with the darkened new accent. A second case should give two roles the same new color as another old role and check that nothing is mapped twice.

@@ -3,8 +3,10 @@
  * with them. Each color property reads the static Current palette when it is accessed. After Load
  * replaces Current, any control created from then on gets the new colors. Controls that already
  * exist keep the colors they were given until the view is rebuilt, for example after
- * ClearControls.
+ * ClearControls, or until the palette is switched together with a root control whose tree is
+ * then recolored in place.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,13 +24,25 @@
         /// Each RGB channel of Accent is scaled by 0.72 and truncated, and alpha is always 255; the
         /// default accent (57,165,158) becomes (41,118,113).
         /// </summary>
-        public static Color AccentDark { get { var accent = Accent; return Color.FromArgb((int)(accent.R * .72), (int)(accent.G * .72), (int)(accent.B * .72)); } }
+        public static Color AccentDark { get { return Darken(Accent); } }
         public static Color Error { get { return Current.Error; } }
 
         public static void Load(PortableStorage storage) {
             // FromValues starts from the defaults and applies contrast correction, so Current ends
             // up as a complete palette even when stored values are missing or malformed.
             Current = ThemePalette.FromValues(storage.LoadThemeValues());
+        }
+
+        /// <summary>
+        /// Makes palette the Current one and, when root is given, recolors the controls that already
+        /// exist under it. Every color that matched a role of the previous palette is replaced by the
+        /// same role of the new one; any other color, such as the fixed border gray, is left alone.
+        /// </summary>
+        public static void ApplyPalette(ThemePalette palette, Control root) {
+            ThemePalette previous = Current;
+            Current = palette;
+            if (root == null) return;
+            Recolor(root, BuildColorMap(previous, palette));
         }
 
         /// <summary>
@@ -83,5 +97,52 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Icon = SystemIcons.Application;
         }
+
+        private static Color Darken(Color accent) {
+            return Color.FromArgb((int)(accent.R * .72), (int)(accent.G * .72), (int)(accent.B * .72));
+        }
+
+        private static Dictionary<int, Color> BuildColorMap(ThemePalette from, ThemePalette to) {
+            var map = new Dictionary<int, Color>();
+            // When two old roles share one color value, the first role listed here decides what it becomes.
+            AddMapping(map, from.Background, to.Background);
+            AddMapping(map, from.Header, to.Header);
+            AddMapping(map, from.Panel, to.Panel);
+            AddMapping(map, from.SecondarySurface, to.SecondarySurface);
+            AddMapping(map, from.Text, to.Text);
+            AddMapping(map, from.Muted, to.Muted);
+            AddMapping(map, from.Accent, to.Accent);
+            AddMapping(map, Darken(from.Accent), Darken(to.Accent));
+            AddMapping(map, from.Error, to.Error);
+            AddMapping(map, from.ButtonText, to.ButtonText);
+            return map;
+        }
+
+        private static void AddMapping(Dictionary<int, Color> map, Color from, Color to) {
+            int key = from.ToArgb();
+            if (!map.ContainsKey(key)) map.Add(key, to);
+        }
+
+        private static bool TryRemap(Dictionary<int, Color> map, Color color, out Color mapped) {
+            return map.TryGetValue(color.ToArgb(), out mapped) && mapped.ToArgb() != color.ToArgb();
+        }
+
+        private static void Recolor(Control control, Dictionary<int, Color> map) {
+            // Children go first: a child that inherits its colors still reports the parent's old
+            // color at this point, so it is mapped from the old value rather than mapped twice.
+            foreach (Control child in control.Controls) Recolor(child, map);
+            Color mapped;
+            ListView list = control as ListView;
+            if (list != null) {
+                foreach (ListViewItem item in list.Items) {
+                    if (TryRemap(map, item.ForeColor, out mapped)) item.ForeColor = mapped;
+                    if (TryRemap(map, item.BackColor, out mapped)) item.BackColor = mapped;
+                }
+            }
+            LinkLabel link = control as LinkLabel;
+            if (link != null && TryRemap(map, link.LinkColor, out mapped)) link.LinkColor = mapped;
+            if (TryRemap(map, control.BackColor, out mapped)) control.BackColor = mapped;
+            if (TryRemap(map, control.ForeColor, out mapped)) control.ForeColor = mapped;
+        }
     }
 }
